The bubble's travel per unit of tilt is fixed, so a small tilt already pushes it to the rim and a screen cannot offer a coarser or finer display. Let the hosting screen choose how strongly the bubble reacts, within a sensible range, and refuse values outside it. Screens that choose nothing must keep today's behaviour exactly, and the bubble must never leave the circle.

UpdateBubblePosition turns each tilt value into a share of the circle by multiplying it with (1080.0 / 171.74) * 160.0 / 320.0, which is about 3.144. That product is written out twice, once per axis, and nothing outside the method can influence it. A vector longer than 1 is then reduced to its direction, so any tilt beyond roughly 0.318 shows the bubble on the rim. During rough levelling this hides whether the user is getting closer, and during fine levelling there is no way to magnify the movement.

I want a multiplier on the view, BubbleSensitivity, with 1.0 as its default. The screen that owns the bubble passes CurrentBubbleX and CurrentBubbleY straight from the instrument, so it could scale them itself. But then every host would need to know that the view has its own scale and clamps afterwards. Keeping the option next to the conversion is cleaner, and the signature of UpdateBubblePosition stays as it is. I append the factor at the end of each existing product instead of folding the constants together. Multiplying by 1.0 is exact, whereas regrouping the constants could shift the last bit of a result.

The factor has to come before the length check. Take a tilt of 0.4 on X and 0 on Y: today it becomes about 1.258 and is clamped to 1. With a sensitivity of 0.5 it becomes about 0.629, which stays inside the circle and still shows movement. A tilt of 0.1 gives about 0.314 today and about 0.629 with a sensitivity of 2.0. If the factor were applied after the clamp, 2.0 could push the bubble out of the circle. As the existing comment says, the same values are passed on for coloring, so the colors follow the displayed position. The tilt at which they change therefore moves with the setting, and the property's comment should say so.

Zero would freeze the bubble in the center and look like a perfectly level instrument, and a negative factor would mirror the movement. Both would mislead the user, so the setter accepts only 0.1 to 10.0 and throws ArgumentOutOfRangeException otherwise. The test is written as a negated "inside the range" check, because NaN fails every comparison and is then refused too. The limits are public constants, so a host offering a slider can use them directly. The setter only stores the value; drawing waits for the next position update, which avoids painting outside the normal update path.

A test should pin down that the default reads 1.0 and that both limits are accepted. It should also check that 0, -1, 10.1 and NaN throw and leave the previous value in place. For positions, it should check that a tilt of 0.4 reaches the rim at 1.0 but not at 0.5, and that 10.0 still ends on the rim.

@@ -27,6 +27,32 @@
 		int m_iPreviousCircleY = 0;
 		int m_iStatus = 0;
 		bool m_bAlreadyDisposed = false;
+		double m_dSensitivity = 1.0;
+
+		/// <summary>
+		/// Limits accepted by BubbleSensitivity.
+		/// </summary>
+		public const double MinBubbleSensitivity = 0.1;
+		public const double MaxBubbleSensitivity = 10.0;
+
+		/// <summary>
+		/// Factor applied to the bubble travel per unit of tilt. 1.0 is the standard travel, smaller
+		/// values make the bubble calmer and larger values make it react more strongly.
+		/// The colors of the checks follow the displayed position, so they scale with it.
+		/// A new value takes effect with the next position update.
+		/// </summary>
+		public double BubbleSensitivity
+		{
+			get { return m_dSensitivity; }
+			set
+			{
+				// Written as a negated range check, so that NaN is refused as well.
+				if (!(value >= MinBubbleSensitivity && value <= MaxBubbleSensitivity))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_dSensitivity = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor of the instance.
@@ -180,11 +206,12 @@
 			m_iBubRadius = m_clsBubble.CheckRadius;
 
 			// limit bubble for circle boundary
-			double dCurXValue = dXor * (1080.0 / 171.74) * 160.0 / 320.0;
-			double dCurYValue = dYor * (1080.0 / 171.74) * 160.0 / 320.0;
+			double dCurXValue = dXor * (1080.0 / 171.74) * 160.0 / 320.0 * m_dSensitivity;
+			double dCurYValue = dYor * (1080.0 / 171.74) * 160.0 / 320.0 * m_dSensitivity;
 			double dDirY;
 			// When the scaled vector would leave the circle, it is clamped to the rim by keeping
 			// only its direction. The values passed on for coloring then never exceed length 1.
+			// The sensitivity is already included here, so a high setting cannot pass the rim.
 			if (Math.Sqrt(dCurXValue * dCurXValue + dCurYValue * dCurYValue) > 1)
 			{
 				dDirY = Math.Atan2(dCurYValue, dCurXValue);
